Loading pages by a list of names puts every name into a single query, however long the list is. Twitch endpoints generally cap repeated values at 100 per request, so a longer list cannot be relied on to load. Callers should be able to pass any number of names and get one combined list back, with no request carrying more than 100 names and pages following the order of the names' groups of 100. If any request fails, the whole load fails. Lists of 100 names or fewer, including empty and null ones, must behave exactly as they do now.

SplitAndLoadStateMachine takes the Names list, joins all of it with a looked-up separator, trims leading '&' characters, puts a looked-up prefix in front and hands the text to GetListAsync. The reply becomes the result of the task. Despite the name, nothing is ever split: the length of the query grows with the list, and no line looks at Names.Count.

That matters because the public Twitch API generally accepts at most 100 repeated values of one parameter in a request. With 250 names the present code builds one query holding all 250. What the server does with that is its own affair, probably a rejection, but the client has no way to make such a call succeed. I still have to check that the cap of 100 is right for this particular endpoint; if it is different, only one constant needs to move.

The obvious alternative is to leave the splitting to callers. I don't like that: each of them would need to know a limit that belongs to the query format, and would have to merge the replies itself. This machine is the one place where the names turn into a query, so the limit belongs here, and the signature callers depend on doesn't need to change.

A second alternative is to start all batches at once and await them together. The machine has a single Awaiter field and a single suspended state, so sending the requests one after another fits it far better. It also keeps the order of the combined pages predictable and avoids a burst of calls against a rate-limited service. The price is latency on long lists, which I accept.

So the request part of MoveNext goes inside a loop. An Offset field remembers where the current batch begins, and a Collected list gathers the pages across suspensions. Both have to be fields, since locals don't survive a return from MoveNext. The struct already has a private Awaiter that outside code can't assign, so whoever creates the machine must already default-initialise it, and two more private fields need nothing from them.

The local state variable needs care. Today it is read once and tested once, so the resume branch only has to set this.State to -1. In a loop the same test runs again for the next batch. If the local stayed 0, the second pass would take the resume branch and call GetResult on a cleared awaiter. The resume branch therefore sets both the local and the field to -1.

Lists within the limit must keep their exact behaviour, so Collected is created only when the count is above 100. When it is null, the reply is returned as it comes, the same instance and even null if that is what GetListAsync gives. For ["x","y"] the present lines send prefix, "x", separator, "y" and return the reply; the new lines send the same text once, find Collected null and leave the loop with the same object.

For 250 names the present lines send one query with 250 names. The new lines send three: offset 0 with 100 names, offset 100 with 100, and offset 200 with the remaining 50. After the third reply Offset becomes 300, which is not below 250, and the loop ends with Collected. At the boundary, 100 names still make one request, because the comparison is strictly greater than, while 101 names make two, the second with a single name.

An empty list and a null list both need to stay as they are. Empty gives an empty joined string and one request carrying only the prefix, and since 0 is not above 100 it follows the single-request path. For null, the count check has to step around it, and the batch helper passes null straight through, so string.Join still throws its ArgumentNullException inside the try block and the task faults as it does today.

There is one hazard that splitting would introduce by itself. At present Names is read completely before the first suspension, so a caller may clear or refill the list as soon as it holds the task. With several batches, later ones would read the list after that point and could skip names or run out of range. I take a copy of the list on first entry whenever it is long enough to be split. A short list is still consumed before any suspension and needs no copy.

The trimming of '&' now applies to the start of each batch instead of only the start of the whole list. I think that is correct: every batch is a query of its own, and its first name sits right after the prefix just as the first name of a short list does. Only a name at position 101, 201 and so on that begins with '&' would notice. The second argument of GetListAsync, -1, goes along with every batch unchanged; it probably means no limit, and if so it has the same meaning per batch.

If one batch fails, GetResult rethrows, the catch completes the task with that exception, and the pages gathered so far are dropped. Returning a partial list would look like a complete answer with some names not found, which is worse than a failure. A null reply to one of several batches is different: it adds nothing and the load goes on, because AddRange would otherwise throw on it. Collected is cleared on both exits so a finished machine does not hold on to the list, while the local result still carries it to the builder.

I don't remove duplicates. A name that occurs in two different batches is asked for twice and can bring its page back twice, where a single request would probably return it once. Guessing how the server compares names, for instance by case, seems riskier than leaving the input as the caller gave it. The comments that speak of one request and of an unchanged list do have to be corrected, because they no longer hold for long lists.

Tests should pin the request count and names per request for 0, 2, 100, 101 and 250 names, and check that short lists return the very instance GetListAsync supplied. For long lists I would cover page order, a failure in the second batch faulting the task, a null reply among good ones, and a caller clearing its list while the first request is pending. The batches should run both with requests that are already completed and with ones that really suspend, since the two take different branches through the loop.

@@ -1,6 +1,8 @@
 /*
- * Implements several asynchronous PageLoader methods as hand-written state machines, each issuing
- * one request through the owning PageLoader and shaping its reply into a list or a single item.
+ * Implements several asynchronous PageLoader methods as hand-written state machines that send their
+ * requests through the owning PageLoader and shape the reply into a list or a single item. Each
+ * machine issues one request, except SplitAndLoadStateMachine, which issues one per batch of names
+ * and repeats the start, suspend and resume steps below for every batch.
  * Every MoveNext follows the same cycle: start the request with ConfigureAwait(false), suspend
  * with State 0 if it is still pending, resume by taking the stored awaiter, then finish by setting
  * State to -2 and completing the builder with the result or the caught exception. One machine
@@ -15,19 +17,39 @@
 
 public partial class PageLoader {
     /// <summary>
-    /// Builds a query from the Names list, fetches pages with GetListAsync and completes with that
-    /// list unchanged.
+    /// Builds queries of at most MaxNamesPerRequest names from the Names list and fetches their pages
+    /// with GetListAsync, one request after another. A list that fits into one request completes with
+    /// the fetched list unchanged, a longer one with a new list holding the pages of all batches in
+    /// order.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct SplitAndLoadStateMachine: IAsyncStateMachine {
         /// <summary>
         /// 0 means suspended on Awaiter, -1 means running, and -2 means finished with the builder
-        /// completed.
+        /// completed. With several batches the machine can go back from -1 to 0 once per batch.
         /// </summary>
         public int State;
         public AsyncTaskMethodBuilder<List<Page>> Builder;
+        /// <summary>
+        /// The names to load. MoveNext replaces a list that needs several requests with a copy.
+        /// </summary>
         public List<string> Names;
         public PageLoader Owner;
+
+        /// <summary>
+        /// The largest number of names that is put into a single query.
+        /// </summary>
+        private const int MaxNamesPerRequest = 100;
+
+        /// <summary>
+        /// Index in Names at which the current batch starts.
+        /// </summary>
+        private int Offset;
+
+        /// <summary>
+        /// Pages of the finished batches, or null when one request covers all names.
+        /// </summary>
+        private List<Page> Collected;
 
         private ConfiguredTaskAwaitable<List<Page>>.ConfiguredTaskAwaiter Awaiter;
 
@@ -36,52 +58,81 @@
             int state = this.State;
             List<Page> result;
             try {
-                ConfiguredTaskAwaitable<List<Page>>.ConfiguredTaskAwaiter configuredTaskAwaiter;
-                if (state != 0)
-                {
-                    // string.Join inserts the looked-up separator only between names, so TrimStart
-                    // removes only '&' characters at the very start of the first name. For
-                    // ["x","y"] the result is "x", separator, "y". An empty list yields an empty
-                    // string, and a null list makes string.Join throw, which faults the task
-                    // below.
-                    string joined = TrimStartChars(JoinValues(Module.LookupUrl<string>(-2042076673), this.Names), new char[] { '&' });
-                    string query = Combine(Module.LookupPrefix<string>(-59680146), joined);
-                    // The returned list becomes the task's result as is, with no copying or
-                    // filtering.
-                    ConfiguredTaskAwaitable<List<Page>> configuredTaskAwaitable = this.Owner.GetListAsync<Page>(query, -1).ConfigureAwait(false);
-                    configuredTaskAwaiter = configuredTaskAwaitable.GetAwaiter();
-                    if (!configuredTaskAwaiter.IsCompleted)
-                    {
-                        // State and Awaiter must be stored before AwaitUnsafeOnCompleted, because
-                        // the continuation may run MoveNext on another thread as soon as it is
-                        // registered.
-                        this.State = 0;
-                        this.Awaiter = configuredTaskAwaiter;
-                        // Passing this by ref lets the builder keep the struct, with its saved
-                        // State and Awaiter, so the continuation resumes the same machine through
-                        // the else branch.
-                        this.Builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable<List<Page>>.ConfiguredTaskAwaiter, PageLoader.SplitAndLoadStateMachine>(ref configuredTaskAwaiter, ref this);
-                        return;
-                    }
-                }
-                else
-                {
-                    configuredTaskAwaiter = this.Awaiter;
-                    // Resetting the field drops the reference to the finished task so the stored
-                    // machine does not keep it alive.
-                    this.Awaiter = default(ConfiguredTaskAwaitable<List<Page>>.ConfiguredTaskAwaiter);
-                    this.State = -1;
-                }
-                // GetResult rethrows any failure of the awaited request, and the catch turns it
-                // into a faulted task instead of letting it escape MoveNext.
-                result = configuredTaskAwaiter.GetResult();
+                if (state != 0 && this.Names != null && this.Names.Count > MaxNamesPerRequest)
+                {
+                    // Later batches are read after the caller already holds the task, so they
+                    // come from a copy that the caller cannot change in the meantime.
+                    this.Names = new List<string>(this.Names);
+                    this.Collected = new List<Page>();
+                }
+                while (true)
+                {
+                    ConfiguredTaskAwaitable<List<Page>>.ConfiguredTaskAwaiter configuredTaskAwaiter;
+                    if (state != 0)
+                    {
+                        // string.Join inserts the looked-up separator only between names, so
+                        // TrimStart removes only '&' characters at the very start of the batch's
+                        // first name. For ["x","y"] the result is "x", separator, "y". An empty
+                        // list yields an empty string, and a null list makes string.Join throw,
+                        // which faults the task below.
+                        string joined = TrimStartChars(JoinValues(Module.LookupUrl<string>(-2042076673), TakeBatch(this.Names, this.Offset)), new char[] { '&' });
+                        string query = Combine(Module.LookupPrefix<string>(-59680146), joined);
+                        ConfiguredTaskAwaitable<List<Page>> configuredTaskAwaitable = this.Owner.GetListAsync<Page>(query, -1).ConfigureAwait(false);
+                        configuredTaskAwaiter = configuredTaskAwaitable.GetAwaiter();
+                        if (!configuredTaskAwaiter.IsCompleted)
+                        {
+                            // State and Awaiter must be stored before AwaitUnsafeOnCompleted,
+                            // because the continuation may run MoveNext on another thread as soon
+                            // as it is registered.
+                            this.State = 0;
+                            this.Awaiter = configuredTaskAwaiter;
+                            // Passing this by ref lets the builder keep the struct, with its saved
+                            // fields, so the continuation resumes the same machine through the
+                            // else branch.
+                            this.Builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable<List<Page>>.ConfiguredTaskAwaiter, PageLoader.SplitAndLoadStateMachine>(ref configuredTaskAwaiter, ref this);
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        configuredTaskAwaiter = this.Awaiter;
+                        // Resetting the field drops the reference to the finished task so the
+                        // stored machine does not keep it alive.
+                        this.Awaiter = default(ConfiguredTaskAwaitable<List<Page>>.ConfiguredTaskAwaiter);
+                        // The local is reset too, so the next pass starts a new request.
+                        state = -1;
+                        this.State = -1;
+                    }
+                    // GetResult rethrows any failure of the awaited request, and the catch turns it
+                    // into a faulted task instead of letting it escape MoveNext.
+                    List<Page> batch = configuredTaskAwaiter.GetResult();
+                    if (this.Collected == null)
+                    {
+                        // A single request's list becomes the task's result as is, with no copying
+                        // or filtering.
+                        result = batch;
+                        break;
+                    }
+                    if (batch != null)
+                    {
+                        this.Collected.AddRange(batch);
+                    }
+                    this.Offset += MaxNamesPerRequest;
+                    if (this.Offset >= this.Names.Count)
+                    {
+                        result = this.Collected;
+                        break;
+                    }
+                }
             }
             catch (Exception e) {
                 this.State = -2;
+                this.Collected = null;
                 this.Builder.SetException(e);
                 return;
             }
             this.State = -2;
+            this.Collected = null;
             this.Builder.SetResult(result);
         }
 
@@ -104,6 +155,18 @@
 
         internal static string Combine(string first, string second) {
             return first + second;
+        }
+
+        /// <summary>
+        /// Returns the names of the batch starting at offset. A null list, or one that fits into a
+        /// single request, is returned as is.
+        /// </summary>
+        internal static List<string> TakeBatch(List<string> names, int offset) {
+            if (names == null || names.Count <= MaxNamesPerRequest)
+            {
+                return names;
+            }
+            return names.GetRange(offset, Math.Min(MaxNamesPerRequest, names.Count - offset));
         }
     }
 
